Before the shop tutorial is finished, tapping the free-offers or coins tile on the store hub only plays an error sound. Nothing tells the player why the tile is locked or what to do instead. The tooltip may already be closed, and the stars tile that leads on gives no sign. A tap on a locked tile should point the player the right way. It should bring the shop tutorial tooltip back and give the stars tile a short nudge, without upsetting the tiles' slide-in and slide-out. The nudge's height and speed should be adjustable in the inspector.

The hub screen has three tiles. While TutorialShopDone is false, both BtnFreeOffersClick and BtnCoinsClick do only one thing: NGUITools.PlaySound with SoundError. The stars tile always opens. The greyed SpritesToDisable and the shop tooltip that Show starts after the tiles land are the only guidance. Once that tooltip is gone, a player who keeps tapping a locked tile gets the same sound each time and no hint that the stars tile is the way forward. That is the gap to close. The locked tiles themselves stay locked.

I want one shared feedback path for both locked buttons. It always plays the error sound, as today, so nothing a player already hears goes away. It then brings the shop tutorial tooltip back if it is not active, and it nudges TileStars up by a small offset and back down. The tooltip is the right one to show here. The locked branch only runs when TutorialShopDone is false, and Show uses exactly that condition to choose TooltipTutorialShop over TooltipTutorialCar. I call ShowTooltip the same way Show already does, with a delay of 0.0f, and only when TooltipTutorialShop.activeSelf is false, so an open tooltip is not restarted on every tap.

For the nudge I stay with TweenPosition, the only tween the file uses. It runs in two halves of HintSpeed each: up to (0, HintOffset, 0) with EaseOut, then back to the origin with EaseIn. The origin is the right resting place because Show lands TileStars at (0, 0, 0). A scale pulse or a colour flash would also draw the eye. But the dimming through SpritesToDisable already uses colour to mean "locked", and another tween type would bring in machinery the file does not touch. A position nudge reads as "over here" and reuses what the tiles already do.

The main hazard is that TileStars is tweened by Show in both directions. TweenPosition.Begin on a GameObject probably reuses the one TweenPosition component on it, so whichever Begin runs last owns the tile. A nudge started mid-slide would cut the slide short and leave the tile off its mark. A nudge whose second half starts after hiding began would drag the tile back to 0 instead of -1000. So I track whether the tiles have landed. The flag becomes true only after the landing wait of TilesSpeed + Delay2 in the visible branch. It goes false at the start of both branches of Show.

A tap before landing still gives the error sound but no tooltip or nudge. That matches today's sound and avoids fighting the slide. It also keeps the tooltip from appearing early, since Show's own tooltip logic waits for landing anyway. Inside the nudge coroutine I check the flag again after the first half. If hiding started in the meantime, the hide's Begin has already taken over the tile, so I skip the way back rather than undo it.

Delay is a second trap. Show sets tw2.delay = Delay1 on the TileStars tweener. Depending on the NGUI version, Begin may not reset delay, so the nudge could start Delay1 late. I set delay to 0.0f and set method on both halves, the same way Show sets them right after Begin. Show sets delay and method itself whenever it tweens TileStars, so a nudge leaves nothing behind that changes the slides.

Taps can come quickly, so a second flag stops nudges from stacking. While one is playing, further taps play the sound and may bring the tooltip back, but they start no new coroutine. That flag has a risk of its own. If the coroutine were stopped before it clears the flag, for instance if this object were deactivated during a hide, the flag would stay true and no later visit would ever nudge. So I clear it at the start of the visible branch along with the landed flag. Any old coroutine still running then finds the landed flag false and does no harm. Callers in AppMenu and AppGameGui yield on Store.Show, so show and hide probably never overlap. The resets are cheap insurance in any case.

Take HintSpeed 0.15 and HintOffset 30 after the tiles have landed, with the tutorial pending and the tooltip dismissed. Today a tap on the coins tile plays the error sound and nothing moves. Under the new lines it plays the same sound and reactivates TooltipTutorialShop. TileStars rises to y = 30 over 0.15 s and returns to y = 0 over another 0.15 s. A second tap 0.1 s later plays the sound but adds no nudge. A tap after 0.3 s nudges again.

Second example: a tap on the free-offers tile during the slide-in, with TilesSpeed 0.5 and Delay2 0.2, so within the first 0.7 s after the base show. Both today and after the change it only plays the error sound, and the slide carries on to its targets of -390, 0 and 390.

The new tuning values are public floats, HintOffset and HintSpeed, next to TilesSpeed, Delay1 and Delay2 so designers find them in the same place. I give them initial values of 30.0f and 0.15f. Unity keeps a field initializer when serialized data lacks the field, so existing scenes get a sensible nudge without being touched. The other timing fields have no initializers, but every one of them is already set on existing scenes. A new field with no value would silently be zero, and a zero nudge would do nothing.

Nothing callers rely on changes. Show keeps its signature and its visible behaviour: the same positions, the same delays, the same waits, and the same choice of tooltip after landing. Both callers yield on Store.Show(true) and Store.Show(false) exactly as before. The button handlers keep their names, so whatever wires them to the tiles is unaffected. BtnStarsClick is untouched.

Comments have to follow. The header says the free-offers and coins buttons "only" play an error sound, which becomes false, so it has to describe the tooltip and the nudge. BtnFreeOffersClick's summary should mention the hint. The new fields get a summary, and the shared feedback method gets one that says when the nudge is skipped.

A play-mode test should check several things. With the tutorial pending, a tap on a locked tile after landing activates TooltipTutorialShop and ends with TileStars back at (0, 0, 0). A tap during the slide-in leaves the landing positions of -390, 0 and 390 intact. Hiding during a nudge still ends with TileStars at -1000. Rapid taps never start a second nudge. With TutorialShopDone true, both buttons open their scenes and no nudge plays.

One case I leave alone is the tooltip and the nudge both running at once. They are independent objects, and the tooltip is shown through the same base call Show already uses, so they do not interfere.

@@ -2,8 +2,9 @@
  * Runs the store hub screen, whose three tiles lead to free offers, stars and coins. Showing parks
  * the tiles at x = 1000, runs the base show, then tweens them to -390, 0 and 390 over TilesSpeed,
  * staggered by Delay1 and Delay2. Hiding tweens them to -1000 before the base hide. Until the shop
- * tutorial is done, the listed sprites are greyed, the free-offers and coins buttons only play an
- * error sound, and a tutorial tooltip appears after the tiles land.
+ * tutorial is done, the listed sprites are greyed and a tutorial tooltip appears after the tiles
+ * land. Tapping the locked free-offers or coins tile plays an error sound, brings the shop tutorial
+ * tooltip back and nudges the stars tile, so the player sees where to go first.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
         public float Delay2;
 
         /// <summary>
+        /// Height in local units and duration in seconds of each half of the nudge that the stars
+        /// tile makes when a locked tile is tapped.
+        /// </summary>
+        public float HintOffset = 30.0f;
+        public float HintSpeed = 0.15f;
+
+        // True once the tiles have landed, and false again as soon as showing or hiding starts, so
+        // that a nudge never fights the slide tweens.
+        private bool _tilesReady;
+        private bool _hintPlaying;
+
+        /// <summary>
         /// Widgets dimmed to 0.3 grey while the shop tutorial is pending.
         /// </summary>
         public UIWidget[] SpritesToDisable;
@@ -46,6 +59,9 @@
         {
             if (visible)
             {
+                _tilesReady = false;
+                _hintPlaying = false;
+
                 TileFreeOffers.transform.localPosition = new Vector3(1000.0f, 0.0f, 0.0f);
                 TileStars.transform.localPosition = new Vector3(1000.0f, 0.0f, 0.0f);
                 TileCoins.transform.localPosition = new Vector3(1000.0f, 0.0f, 0.0f);
@@ -67,7 +83,8 @@
             }
             else
             {
-                // Tooltips are hidden before the tiles leave.
+                // Tooltips are hidden and nudges stopped before the tiles leave.
+                _tilesReady = false;
                 TooltipTutorialShop.SetActive(false);
                 TooltipTutorialCar.SetActive(false);
 
@@ -111,6 +128,8 @@
 
                 yield return new WaitForSeconds(TilesSpeed + Delay2);
 
+                _tilesReady = true;
+
                 // The shop tutorial tooltip comes first, and the car tutorial tooltip appears only
                 // once the shop tutorial is done. No tooltip appears when both are done.
                 if (!UserInterfaceHelper.Managers.Profiles.Player.TutorialShopDone)
@@ -125,13 +144,14 @@
         }
 
         /// <summary>
-        /// Free offers stay locked until the shop tutorial is done.
+        /// Free offers stay locked until the shop tutorial is done; tapping the locked tile points
+        /// the player at the stars tile.
         /// </summary>
         private void BtnFreeOffersClick(GameObject button)
         {
             if (!UserInterfaceHelper.Managers.Profiles.Player.TutorialShopDone)
             {
-                NGUITools.PlaySound(UserInterfaceHelper.SoundError);
+                ShowLockedHint();
             }
             else
             {
@@ -151,12 +171,62 @@
         {
             if (!UserInterfaceHelper.Managers.Profiles.Player.TutorialShopDone)
             {
-                NGUITools.PlaySound(UserInterfaceHelper.SoundError);
+                ShowLockedHint();
             }
             else
             {
                 ShowScene(UserInterfaceHelper.SceneType.StoreCoins);
             }
+        }
+
+        /// <summary>
+        /// Feedback for a tap on a locked tile: the error sound always plays, and once the tiles
+        /// have landed the shop tutorial tooltip comes back if it was closed and the stars tile
+        /// nudges, unless a nudge is already playing.
+        /// </summary>
+        private void ShowLockedHint()
+        {
+            NGUITools.PlaySound(UserInterfaceHelper.SoundError);
+
+            if (!_tilesReady)
+            {
+                return;
+            }
+
+            if (!TooltipTutorialShop.activeSelf)
+            {
+                StartCoroutine(ShowTooltip(TooltipTutorialShop, 0.0f));
+            }
+
+            if (!_hintPlaying)
+            {
+                StartCoroutine(NudgeStarsTile());
+            }
+        }
+
+        private IEnumerator NudgeStarsTile()
+        {
+            _hintPlaying = true;
+
+            var twUp = TweenPosition.Begin(TileStars, HintSpeed, new Vector3(0.0f, HintOffset, 0.0f));
+            twUp.method = UITweener.Method.EaseOut;
+            twUp.delay = 0.0f;
+            twUp.Play(true);
+
+            yield return new WaitForSeconds(HintSpeed);
+
+            // A hide that started meanwhile owns the tile now, so the way back is skipped.
+            if (_tilesReady)
+            {
+                var twDown = TweenPosition.Begin(TileStars, HintSpeed, new Vector3(0.0f, 0.0f, 0.0f));
+                twDown.method = UITweener.Method.EaseIn;
+                twDown.delay = 0.0f;
+                twDown.Play(true);
+
+                yield return new WaitForSeconds(HintSpeed);
+            }
+
+            _hintPlaying = false;
         }
     }
 }
